Several of the mini-game and battle tests can stay green when the ending they describe never happened. A missing big-stomach start button counts as an enabled one, and a missing relation list counts as one without Rex. The frisbee test never checks that the round it refuses to leave is played out. Nothing plays a second big-stomach round, and two battle-bag tests ignore exceptions logged in the run. These tests should fail in all those cases, and a replay after a lost round should be covered with its own feed count. No existing check may be loosened.

The weakness I want to fix is that some checks here are purely negative, and a negative check is satisfied by nothing at all. A dump of a missing object is a line of the form "? no object at" followed by the path, as the frisbee test itself relies on. Any `Assert.DoesNotContain` against such a line passes without having looked at the thing it is about.

The revolt test is the clearest case. Its last check on the list is `Assert.DoesNotContain("Rex", run.LastDump(Bb + "list"))`. If the battle bag failed to return after the fight, the last dump would be "? no object at Global/BattleBag/BattleBagUI/list". That text holds no "Rex", so the test reports that the pet is free when the screen is in fact gone. With the new lines the same dump fails at `Assert.StartsWith("list", ...)`, because its first character is a question mark. A dump of a list that is really there should begin with the object's name, and then the check on Rex means what it says. I trim leading whitespace first, so the check does not rest on how the dump is laid out.

The big-stomach test has the same hole in a smaller form. It asserts that the final dump does not contain "btnStart (off)". A dump with the button switched off fails as it should, but a dump with no start button in it passes. Requiring "btnStart" as well closes that: the button has to be present and not off.

Even then, an enabled button is only a hint that another round can be played. A stake that is not sent again, or a feed counter that keeps its old value, would go unnoticed. I therefore want a case that loses a round with three feeds, presses start again and feeds twice. The two results should carry click counts of 3 and 2. A counter that is never cleared would give 3 and 5, and a start that does nothing would leave a single result, so both faults show up in the one comparison. The counter on the screen is also read during the second round, where it should show "2". The reply in this case leaves 50 bones, because a second stake probably needs enough money left, and I do not want the case to depend on how the game treats a poor player.

The frisbee test presses the yard button during the throw, sees an empty result, waits 80, presses again and finds the game gone. The empty result proves the first press did not close the game at once. It does not prove that the round was finished, since a game that merely let go after a while, with no result at all, would look the same at the end. I read the result once more after the wait and before the second press, and expect the win of 5 bones there. One stake and one result must have been sent, so a round that was dropped or doubled is caught too. The order matters: after the second press there is no result left to read.

The toolbar test and the test of the master's row both finish without looking for "EXCEPTION" in the output. A script error while the bag closes, or while the revolt starts, would be logged and ignored as long as the texts and messages came out right. They get the same closing check that the neighbouring tests use.

I considered one shared helper for "is there, but does not contain". Only two places need it, and they differ: one looks at the root of a dump, the other at a child within it. Plain assertions next to the existing ones are easier to read, and their failure messages point straight at the cause.

Every present check stays, and only test expectations and one script grow. What still has to be confirmed by running is that the game already behaves this way, above all that the feed count is cleared when a new round starts. If the replay case fails there, that is probably a fault in the game, and the expectation should not be softened to suit it.

@@ -98,17 +98,45 @@
         string after = run.DumpAfter("Global/BigStomachGame");
         Assert.Contains("result \"" + LocalLang.CommConst.STR_BONE + " +0\"", after);
         Assert.Contains("btnFeed (off)", after);
+        Assert.Contains("btnStart", after);
         Assert.DoesNotContain("btnStart (off)", after);
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
     [Fact]
+    public void ANewBigStomachRoundAfterALostOneCountsItsOwnFeeds()
+    {
+        const string game = "Global/BigStomachGame";
+        // three feeds in the first round, two in the second; the reply leaves bones for another stake
+        GameRun run = GameRun.Play(GameRun.Login + Yard + "click Global/paintTier/0x41210002_2\nwait 5\n" +
+            "click " + game + "/btnStart\nclick " + game + "/btnFeed\nclick " + game + "/btnFeed\nclick " + game + "/btnFeed\nwait 300\n" +
+            "click " + game + "/btnStart\nclick " + game + "/btnFeed\nclick " + game + "/btnFeed\n" +
+            "dump " + game + "/click\nwait 300\ndump " + game,
+            GameRun.Bag(GamesBag, "{\"game/2\": {\"result\": \"8\", \"bc_10\": 50}}"));
+        // each round sends its stake and its result
+        JObject[] stakes = run.Sent("game/1").ToArray();
+        Assert.Equal(2, stakes.Length);
+        Assert.All(stakes, r => Assert.Equal("4", (string)r["game_type"]));
+        // the second count starts again from nothing
+        Assert.Contains("\"2\"", run.DumpAfter(game + "/click"));
+        Assert.Equal(new[] { 3, 2 }, run.Sent("game/2").Select(r => (int)r[ProtocolConstants.GameAttr.CLICK_COUNT]));
+        Assert.Contains("result \"" + LocalLang.CommConst.STR_BONE + " +0\"", run.DumpAfter(game));
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Fact]
     public void AFrisbeeRoundCannotBeLeftUntilThePetIsBack()
     {
         GameRun run = GameRun.Play(GameRun.Login + Yard + "click Global/paintTier/0x41210001_1\nwait 5\nclick Global/FresbeeGame/btnThrow\n" +
-            "click Global/FixUi/yardTt\nwait 3\ndump Global/FresbeeGame/result\nwait 80\nclick Global/FixUi/yardTt\nwait 5\ndump Global/FresbeeGame",
+            "click Global/FixUi/yardTt\nwait 3\ndump Global/FresbeeGame/result\nwait 80\ndump Global/FresbeeGame/result\n" +
+            "click Global/FixUi/yardTt\nwait 5\ndump Global/FresbeeGame",
             GameRun.Bag(GamesBag));
         Assert.Contains("result \"\"", run.DumpAfter("Global/FresbeeGame/result"));
+        // the press during the round left it running to its end: one stake, one result, the bones won
+        Assert.Contains("\"" + LocalLang.CommConst.STR_BONE + " +5\"", run.LastDump("Global/FresbeeGame/result"));
+        Assert.Single(run.Sent("game/1"));
+        Assert.Single(run.Sent("game/2"));
+        // only then does the yard button close the game
         Assert.Contains("? no object at Global/FresbeeGame", run.LastDump("Global/FresbeeGame"));
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
@@ -211,6 +239,7 @@
         Assert.Contains("GUIText (off) \"1000\"", run.DumpAfter("Global/UserUi"));
         Assert.Contains("? no object at Global/BattleBag", run.DumpAfter("Global/BattleBag"));
         Assert.Contains("GUIText \"1000\"", run.LastDump("Global/UserUi"));
+        Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
     // ---- job 4: a battle ----
@@ -237,8 +266,10 @@
         Assert.Contains("hp_100003_2 \"0\"", field[2]);
         Assert.Contains("[PvpScene] effect of 100001_1 ended", run.Output);
         Assert.Contains("[PvpScene] 100001_1 won against 100003_2", run.Output);
-        // the pet no longer serves its master
-        Assert.DoesNotContain("Rex", run.LastDump(Bb + "list"));
+        // the pet no longer serves its master: the list is back after the battle, without him
+        string relations = run.LastDump(Bb + "list");
+        Assert.StartsWith("list", relations.TrimStart());
+        Assert.DoesNotContain("Rex", relations);
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 
@@ -263,5 +294,6 @@
         Assert.Equal("100003", (string)fight[ProtocolConstants.BattleMsg.T_USER_ID]);
         Assert.Equal(2, (int)fight[ProtocolConstants.BattleMsg.T_DOG_ID]);
         Assert.Empty(run.Sent("battlemsg/18"));
+        Assert.DoesNotContain("EXCEPTION", run.Output);
     }
 }
